In read-only mode, agents are given the complete full-control guidance with a short note at the very end saying that most of it does not apply. They are told how long-running hardware operations behave, and to secure the observatory in bad weather, with tools that such a server does not offer. Read-only agents should instead get guidance that fits them: how to follow a running session, answer planning questions, stop things in an emergency, and hand everything else to the user. The shared basics, the diagnosis hints and the closing read-only note should stay. The full-control guidance must not change by a single character.

Build has two outcomes today. With readOnly false it returns Text, and with readOnly true it returns Text plus ReadOnlyNote. The note says that the server only exposes queries plus stop_all and cancel_job, but it comes after everything else. By then the agent has read a section on long operations such as connect, slew, park and capture, and a session plan whose last step tells it to call secure_observatory when the weather turns bad. That is a contradiction inside one string, and the agent has to resolve it alone.

The cause is structural. Text is one long constant, so the only thing read-only mode can do is append to it. The start of the text (what pins is, units and formats) and the end (diagnosing problems) are useful in either mode. The middle, from the Jobs heading through the session plan, is written for an agent that can drive hardware. That middle is the part I want to vary, and the cut points already exist as blank lines before "Jobs" and before "Diagnosing problems".

So I split the constant at those two points into Basics, FullControlWorkflow and Diagnosis, and rebuild Text as their concatenation. C# folds concatenated string constants at compile time, so Text remains a public const and anything that uses it as one still compiles. I also write a ReadOnlyWorkflow that takes the middle position when readOnly is true. The note keeps its wording and stays last, because it explains why tools are missing and now backs up the guidance instead of contradicting it.

I considered moving ReadOnlyNote to the front. That would warn the agent earlier, but it would still be followed by a plan it cannot carry out. Removing sentences from Text at run time with Replace would be worse: a small rewording of the full-control text would silently stop the match. A completely separate read-only text would avoid both problems, but it would duplicate the coordinate formats and the diagnosis hints, and those would drift apart. Shared sections with one variable middle duplicate the least. Some monitoring and stop wording does appear in both workflows, and I accept that because the surrounding advice differs.

The new middle has to stay within what the note promises. It covers get_status, get_system_health, get_events, get_sequence, get_recent_images, get_job and get_session_summary, then find_targets and plan_targets for planning advice. Going by their names and purpose these are queries, so they are probably registered in read-only mode, but I should check that against the tool registration. For stopping it names only stop_all and cancel_job, the two exceptions in the note. For rain or the end of the night it says to tell the user, since parking and closing the dome are hardware actions.

Take Build(true) as an example. Today the result contains "7. End or bad weather: secure_observatory (stops everything, parks, closes dome and cover)", then the diagnosis section, then "READ-ONLY MODE: this server only exposes queries plus stop_all and cancel_job". Afterwards the secure_observatory step is gone. In its place the agent reads "For rain or the end of the night, tell the user to secure the observatory", and the diagnosis section and the note follow as before. The sentence about wait_seconds with its default of 30 and maximum of 55 also disappears from this mode, along with the rest of the Jobs section.

Build(false) returns Text, and Text has to be identical character for character. The risk lies at the seams: each section must keep the blank line that now separates it from the next. I therefore end Basics and FullControlWorkflow with the same "\n" that stands before "Jobs" and "Diagnosing problems" today, and ReadOnlyWorkflow ends the same way. Diagnosis still has no trailing newline, so the note still needs its leading one. The server registration calls Build with the configured ReadOnly value and falls back to false, so the signature stays and a server without that option keeps the full-control text.

Several comments would become false. The file header says that true returns Text followed by the note and that the only run-time choice is whether to add it, and the comment on ReadOnlyNote explains its newline by the end of Text. Both need to describe the sections. The header's warning that force and wait_seconds are spelled out by hand still matters, but it now applies to the full-control workflow, because the read-only one mentions neither.

A test should pin that Build(false) equals Text, and ideally compare Text with a stored copy of today's wording so that a lost blank line shows up. For Build(true) it should check that secure_observatory and wait_seconds are absent, that stop_all and cancel_job are present, that the diagnosis heading follows a blank line, and that the read-only note begins on its own line after the diagnosis hints. Comparing every tool name in the read-only text with the tools registered in that mode would be stronger still, and it would settle the one assumption I make about the planning queries.

@@ -1,9 +1,10 @@
 /*
- * Supplies the guidance text that agents receive at initialization: one constant for full-control
- * mode, plus a private note that is appended in read-only mode. Build picks between them. With
- * readOnly false it returns Text unchanged; with true it returns Text followed by the note. Both
- * strings are compile-time constants, so the wording is fixed in the build, and the only choice
- * made at run time is whether the note is added. The text spells out force and wait_seconds
+ * Supplies the guidance text that agents receive at initialization. It is put together from
+ * sections: the basics and the diagnosis hints are shared, while the workflow between them exists
+ * once for full-control and once for read-only mode, so that no agent is walked through tools its
+ * server does not offer. With readOnly false Build returns Text; with true it returns the sections
+ * for read-only mode, closed by a note. All sections are compile-time constants, so the wording is
+ * fixed in the build. The full-control workflow spells out force and wait_seconds
  * literally instead of going through ObservatoryTool.ForceArgument and WaitArgument, so renaming
  * those constants means editing this text by hand.
  */
@@ -15,9 +16,9 @@
 internal static class PinsInstructions
 {
     /// <summary>
-    /// Begins with a newline because Text's last sentence has no trailing newline; without it, the
-    /// note would run straight on from the end of the failure-diagnosis line. The note is private
-    /// and is reached only through Build(true), so full-control callers get Text alone.
+    /// Closes the read-only guidance. Begins with a newline because the last sentence of Diagnosis has
+    /// no trailing newline; without it, the note would run straight on from the end of that line. The
+    /// note is private and is reached only through Build(true), so full-control callers get Text alone.
     /// </summary>
     private const string ReadOnlyNote = "\n" +
         "READ-ONLY MODE: this server only exposes queries plus stop_all and cancel_job. Hardware and sequence " +
@@ -25,9 +26,9 @@
         "box). Do not plan steps that need them; describe what the user would have to do instead.";
 
     /// <summary>
-    /// The guidance for a server in full-control mode.
+    /// What pins is, units and formats; shared by both modes. Ends with a blank line, like each workflow.
     /// </summary>
-    public const string Text =
+    private const string Basics =
         "pins (PI 'N' Stars) is a headless Linux build of N.I.N.A. that controls a real telescope: mount, camera, " +
         "focuser, filter wheel, guider, rotator, dome, switches. Tools act on physical hardware outdoors; confirm " +
         "with the user before moving the mount, switching power or starting a sequence, and never guess coordinates.\n" +
@@ -37,7 +38,12 @@
         "Dec in degrees (-90..90) as number or string: -05°23'28\", -5:23:28, -5 23 28. RA in degrees must be " +
         "divided by 15.\n" +
         "- Temperatures °C, exposures seconds, focuser positions steps, guiding RMS arcsec, HFR pixels.\n" +
-        "\n" +
+        "\n";
+
+    /// <summary>
+    /// Jobs, safety guard and imaging session for agents that may operate the hardware.
+    /// </summary>
+    private const string FullControlWorkflow =
         "Jobs\n" +
         "Long operations (connect, slew, park, capture, cool, focus, filter change, guiding, switches, plate " +
         "solving, centering, rotator, flat panel, dome, starting the sequence) run as background jobs. The tool waits up to " +
@@ -70,7 +76,34 @@
         "count dropping → clouds).\n" +
         "7. End or bad weather: secure_observatory (stops everything, parks, closes dome and cover); " +
         "get_session_summary for the report.\n" +
+        "\n";
+
+    /// <summary>
+    /// Takes the place of FullControlWorkflow in read-only mode. Name only queries, stop_all and
+    /// cancel_job here; everything else is missing on such a server.
+    /// </summary>
+    private const string ReadOnlyWorkflow =
+        "Following a session\n" +
+        "1. get_status (what is connected, sequence state, running jobs) and get_system_health (with the client's " +
+        "real UTC time if you can read it: a wrong clock on the Pi spoils solving and planning).\n" +
+        "2. get_events (long-poll for what happens: unsafe, device dropped, save failed, guiding alerts), " +
+        "get_sequence and get_recent_images (HFR rising → focus; star count dropping → clouds); get_job for the " +
+        "state of a running job.\n" +
+        "3. get_session_summary for the report.\n" +
+        "For planning advice use find_targets (offline catalog) and plan_targets (transit, hours above the " +
+        "altitude limit in the dark, moon).\n" +
         "\n" +
+        "Stopping\n" +
+        "stop_all is the emergency stop: it stops the sequence, cancels all jobs, aborts the exposure, stops " +
+        "slewing and the focuser. Use it when the user says stop or something looks wrong; cancel_job stops one " +
+        "job. For rain or the end of the night, tell the user to secure the observatory: you cannot park the " +
+        "mount or close the dome.\n" +
+        "\n";
+
+    /// <summary>
+    /// Where to look when something went wrong; shared by both modes.
+    /// </summary>
+    private const string Diagnosis =
         "Diagnosing problems\n" +
         "- Guiding: get_guider_report (RMS, drift, polar alignment error, loop timing, alerts with fixes); " +
         "list_guide_incidents and get_guide_incident (flight recorder: what happened frame by frame and the " +
@@ -79,5 +112,11 @@
         "errors by default; widen the level or filter by text around the time of the failure.";
 
     /// <summary>Instructions for the server, in read-only or full-control mode.</summary>
-    public static string Build(bool readOnly) => readOnly ? Text + ReadOnlyNote : Text;
+    public static string Build(bool readOnly) =>
+        readOnly ? Basics + ReadOnlyWorkflow + Diagnosis + ReadOnlyNote : Text;
+
+    /// <summary>
+    /// The guidance for a server in full-control mode.
+    /// </summary>
+    public const string Text = Basics + FullControlWorkflow + Diagnosis;
 }
